The profile replay test compares nickname, money and revision after a reload but never looks at the records in the file. It should also pin that a refused change leaves no record, that a reload writes none, and that later changes go behind the existing records.

The test changes the profile, has an empty nickname refused, releases the wizard, loads it again and compares the nickname, the money and the last revision. All of those are values in memory. The profile is kept as a file of recorded actions, yet nothing here but the reload itself reads that file back before the test pushes a bad record into it. A load that rewrote or duplicated a record without moving the revision would pass unnoticed.

I put the checks in this test because it already has the sequence that matters: accepted changes, a refusal, a release and a reload. A separate test would repeat that setup. The Records helper already returns the class names in file order, so it can serve as it is. It has to run only after a release, since the wizard probably holds the file open until then.

After the first release I expect three records: the initialization, the nickname and the money. I check the count and that the first is V0_Initialize, but I do not spell out the other two class names, because the test has no need to fix them. With the refused empty nickname, the present lines only see false come back and "Bob" still in place after the reload; under the new ones a stored refusal would give a count of 4 and fail. After the reload the list must be equal to the one taken before it, which covers order as well as number.

The last case is a change made on a reloaded profile. Setting the money to 700 should give a fourth record of the same class as the one for 500, so the expected list is the old one with its third entry repeated at the end. An implementation that started the file afresh, or wrote over the tail, would fail there. The corrupt-record part then starts from a file of four good records instead of three, which should not matter to it, as its bad record is still pushed afterwards.

@@ -86,6 +86,11 @@
             Assert.False(w.ChangeNickName(""));
             int revision = w.Profile.LastRevision;
             w.Release();
+            // The initialization, the nickname and the money leave one record each; the refused
+            // nickname leaves none.
+            List<string> records = Records();
+            Assert.Equal(3, records.Count);
+            Assert.Equal("V0_Initialize", records[0]);
 
             w = Wizard.LoadIfExistOrCreate(ProfilePath, true, "u1");
             Assert.True(w.Valid);
@@ -94,6 +99,16 @@
             // Replaying the file reaches the same revision as before the release.
             Assert.Equal(revision, w.Profile.LastRevision);
             w.Release();
+            // Replaying the file must not write to it.
+            Assert.Equal(records, Records());
+
+            // A change made after a reload goes behind the records already in the file, with the
+            // same class as the earlier money record.
+            w = Wizard.LoadIfExistOrCreate(ProfilePath, true, "u1");
+            Assert.True(w.SetMoney(700));
+            w.Release();
+            records.Add(records[2]);
+            Assert.Equal(records, Records());
 
             using (FileStream file = File.Open(ProfilePath, FileMode.Open))
             using (ActionStream actions = new ActionStream(file))
